In the player selection dialog, clicking a column header to re-sort the list drops whatever players were already selected, so the user has to pick them again. Keep the same players selected after a sort, with the first of them scrolled into view, so sorting midway through choosing costs nothing.

The header click handler picks a direction, calls a load method such as LoadByKeypad and flips _sortDesc for the next click. Nothing in it looks at the selection. The load methods probably empty the list view and add fresh rows, and a new ListViewItem starts unselected, so the user's choice goes with the old rows. Someone who picks two players by name and then sorts by keypad to find a third has to start over.

I want to remember players rather than row indexes, because an index points at a different player once the order changes. Each row should carry its player in Tag, which still has to be checked against the load methods. With that, I can collect the selected players before either branch runs and match them against the rows afterwards. Putting this in the click handler covers both columns at once, and leaves the load methods as plain fills, which suits any other place that calls them.

Say Ann has keypad 3 and Bob keypad 1, the list is sorted by name and Ann is selected. Clicking the keypad column today gives Bob, Ann with nothing selected. With the new behaviour the order is the same, Bob, Ann, and Ann is selected again in the second row. With nothing selected beforehand, the remembered list is empty, no row gets selected and there is no scrolling.

Setting Selected raises the list view's selection event, so the OK button should follow the restored rows, and it matters that it does, since the double-click relies on that button's state. In a long list the restored rows can land outside the visible area, hence the scroll to the first one. The sort flags keep their present handling. A test should select two players, click each header twice, and check that the same two are selected every time and that OK returns exactly those.

@@ -144,6 +144,10 @@
 
         private void listViewPlayers_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // Sorting rebuilds every row, so note the selected players before their rows go.
+            List<IPlayer> selected = listViewPlayers.SelectedItems.Cast<ListViewItem>()
+                .Select(item => item.Tag as IPlayer).ToList();
+
             // Example: after a keypad sort, a click on Name resets _sortDesc to false and sorts
             // ascending, then sets it to true, so a second Name click sorts descending.
             if (e.Column == 0)
@@ -169,6 +173,24 @@
                 _sortDesc = !_sortDesc;
                 _sortByKeypad = true;
             }
+
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given players again after a sort and scrolls to the first one.
+        /// </summary>
+        void RestoreSelection(List<IPlayer> selected)
+        {
+            foreach (ListViewItem item in listViewPlayers.Items)
+            {
+                item.Selected = selected.Contains(item.Tag as IPlayer);
+            }
+
+            if (listViewPlayers.SelectedItems.Count > 0)
+            {
+                listViewPlayers.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
